Pressing a second mouse button during a drag over the stacked graphs breaks the drag. The press can switch the selection to whichever graph is then under the pointer, and releasing either button ends the drag while the other is still held. The graph where the drag began should stay selected, and keep receiving mouse events, until every button is up. Single-button use should stay as it is.

The selection is meant to span one drag, but the present handlers tie it to single button events. UserControl_MouseDown runs the hit test on every press, so any press can replace selectedGraphControl. UserControl_MouseUp releases the mouse capture and sets selectedGraphControl to null on every release, whichever button it was. With one button the two views coincide. With two buttons overlapping they do not, because neither handler asks whether another button is still down.

Take a left press on graph A, a drag until the pointer is over graph B, and then a right press and release while left stays held. Today the right press hits B, so B becomes the selection and gets the MouseDown, although A never got a MouseUp. The right release goes to B, drops the capture and clears the selection, so further moves and the final left release are ignored. With the new lines the right press finds two buttons down and a graph already selected, so A stays. The right release still finds left pressed, so capture and selection survive. The left release goes to A, finds nothing pressed, and only then ends the drag. For a lone left click, the count is one on the press and zero on the release, so the hit test, the release of the capture and the clearing all happen as before.

The simplest alternative is to skip the hit test whenever selectedGraphControl is not null. I don't want that as the only condition: if a release never reaches this control, the stale selection would then survive the next fresh press, whereas today that press picks again. Remembering which button started the drag is another option, but it needs an extra field that can go stale in the same way. The mouse event arguments already expose the state of all five buttons, so counting the pressed ones needs no stored state. On a press the changed button is itself counted, hence the comparison with more than one; on a release it is no longer counted, hence zero.

The null check still matters alongside the count. If the first press hits no graph and a second button then goes down over one, that second press picks it today, and it should continue to. In that case the selection now lasts until both buttons are up. I take the count once in the release handler, before the event is forwarded, so that the capture and the selection follow the same decision. The up event still goes out before the selection is cleared.

One visible consequence is that the selected graph now receives a MouseUp for each button released, where the later one used to be dropped. GraphToolAction probably copes, since it gets the event data with the changed button, but that has to be checked. A test should pin the A and B sequence above, both release orders, and a plain click. The two comments that say the selection ends on mouse-up need to mention all buttons.

@@ -2,7 +2,7 @@
  * Builds a vertical stack of graph controls inside GccGrid, one per GraphData object of the
  * GraphContainerData set as DataContext, with thin splitters between them. The stack is rebuilt
  * whenever the DataContext changes or the container reports a change of ReadOnlyGraphDataObjects.
- * Mouse-down picks the graph under the pointer, and that graph stays selected until mouse-up. Each
+ * Mouse-down picks the graph under the pointer, and it stays selected until every button is up. Each
  * mouse event during that span goes to the selected graph and then spreads through its links to
  * other graphs, so each reached graph handles it once. Mouse events that arrive with no graph
  * selected are ignored.
@@ -42,8 +42,8 @@
         private readonly string id;
         private GraphContainerData? graphContainerData;
         /// <summary>
-        /// Set on mouse-down to the graph under the pointer and reset to null on mouse-up; while it
-        /// is null, ProcessMouseEvent does nothing.
+        /// Set on mouse-down to the graph under the pointer and reset to null when the last pressed
+        /// mouse button is released; while it is null, ProcessMouseEvent does nothing.
         /// </summary>
         private GraphControl? selectedGraphControl;
 
@@ -235,10 +235,14 @@
             // The pointer position relative to this container is translated into each graph's
             // coordinates, and the first graph whose hit test returns a visual becomes the
             // selection; if no graph is hit, the selection is left as it was.
+            // A further button pressed during a drag keeps the graph the drag started on.
+            var keepSelection =
+                this.selectedGraphControl != null && CountPressedButtons(e) > 1;
             var p = Mouse.GetPosition(this);
             foreach (var graphControl in this.graphControls)
             {
-                if (VisualTreeHelper.HitTest(
+                if (!keepSelection &&
+                    VisualTreeHelper.HitTest(
                         graphControl,
                         this.TranslatePoint(p, graphControl)) != null)
                 {
@@ -255,12 +259,31 @@
 
         private void UserControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            ((UIElement)e.Source).ReleaseMouseCapture();
+            // While another button is still held the drag goes on, so capture and selection stay.
+            var allButtonsReleased = CountPressedButtons(e) == 0;
+            if (allButtonsReleased)
+            {
+                ((UIElement)e.Source).ReleaseMouseCapture();
+            }
+
             // The up event is forwarded before the selection is cleared, so the selected graph
             // still receives it.
             this.ProcessMouseEvent(EUserEventType.MouseUp, e);
 
-            this.selectedGraphControl = null;
+            if (allButtonsReleased)
+            {
+                this.selectedGraphControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Number of mouse buttons held down; a button counts during its own mouse-down event, but
+        /// no longer during its mouse-up event.
+        /// </summary>
+        private static int CountPressedButtons(MouseEventArgs e)
+        {
+            return new[] { e.LeftButton, e.MiddleButton, e.RightButton, e.XButton1, e.XButton2 }
+                .Count(state => state == MouseButtonState.Pressed);
         }
 
         private void UserControl_MouseMove(object? sender, MouseEventArgs e)
